A few awaits in the window tests have no time limit. The awaits on the refused and closed confirms, the no-main-window warning, and the second singleton call are the ones affected. If a dialog never completes its task, the test run hangs instead of failing. The singleton test also claims that the second call returns at once but never checks it. Every wait should fail within the usual five seconds.

Most asynchronous results in these tests are awaited through `WaitAsync(TimeSpan.FromSeconds(5))`. The info box, the worker-thread confirm, the error box and the dialog's `ShowDialogAsync` all work this way. Four awaits are the exception. `await refused` and `await closed` are bare. `Assert.ThrowsAsync` awaits `MessageBox.Warning("no window")` directly. `await picker.ShowSingletonAsync(() => "now")` is awaited inline. Each of these depends on the message box or window code completing its task. Suppose Confirm does not map a plain `Close()` to false, or Warning opens an unowned dialog when there is no main window. The test then never finishes. An `[AvaloniaFact]` keeps pumping the dispatcher until the task completes, so the whole run stalls with no failure message. That defeats the point of the test.

The fix is to give each of these waits the same five-second bound the file already uses. A broken path then fails as a timeout. For the warning, the bound goes inside the lambda passed to `ThrowsAsync`. A synchronous throw from `Warning` is still caught because the lambda runs inside xUnit's recorder. The expected `InvalidOperationException` passes exactly as before. If the call instead waits on a dialog, the `TimeoutException` after five seconds fails the exact-type check. A refactor into a shared timeout helper is another option, but the file writes `WaitAsync` inline everywhere. Matching that keeps the tests readable and consistent.

The singleton case needs more than a bound. The comment says a second call while the window is open "returns its own result at once". A bare await cannot tell "at once" from "eventually", and with a timeout it would accept anything under five seconds. The test should keep the second task in a local, assert `IsCompleted` before awaiting it, and then check that the value is "now". This pins down the documented behaviour and removes the chance of a hang in the same step. `first.IsCompleted` is already asserted false just above, so the two calls are now checked symmetrically.

Here is an example with the closed confirm. Today, if Confirm only completes its task from the Yes and No buttons, `WaitForDialog(main).Close()` leaves `closed` pending and `await closed` never returns. With the bound, the same situation raises a `TimeoutException` after five seconds. When Confirm behaves as intended, the task is already false by the time `RunJobs` returns, so the assertion passes immediately. For the singleton, if the second call were changed to wait for the open window to close, `Assert.True(again.IsCompleted)` would now fail right away. Today it deadlocks, because `SafeClose` is only called after that await.

No check is loosened. Every existing assertion keeps its expected value and order, the comments stay accurate, and no helper or shared state changes.

@@ -69,13 +69,13 @@
 
         var refused = MessageBox.Confirm("Start the run?", "Confirm");
         Click(WaitForDialog(main), "No");
-        Assert.False(await refused);
+        Assert.False(await refused.WaitAsync(TimeSpan.FromSeconds(5)));
 
         // Closing the dialog without a button counts as No.
         var closed = MessageBox.Confirm("Start the run?");
         WaitForDialog(main).Close();
         Dispatcher.UIThread.RunJobs();
-        Assert.False(await closed);
+        Assert.False(await closed.WaitAsync(TimeSpan.FromSeconds(5)));
 
         var error = Task.Run(() => MessageBox.Error("Nozzle blocked"));
         var errorDialog = WaitForDialog(main);
@@ -85,7 +85,9 @@
         main.Close();
 
         TestApp.Desktop.MainWindow = null;
-        await Assert.ThrowsAsync<InvalidOperationException>(() => MessageBox.Warning("no window"));
+        // A dialog opened anyway would leave the task pending, so the wait is bounded.
+        await Assert.ThrowsAsync<InvalidOperationException>(
+            () => MessageBox.Warning("no window").WaitAsync(TimeSpan.FromSeconds(5)));
     }
 
     [AvaloniaFact]
@@ -113,7 +115,9 @@
         var first = picker.ShowSingletonAsync(() => selected);
         Assert.True(picker.IsVisible);
         Assert.False(first.IsCompleted);
-        Assert.Equal("now", await picker.ShowSingletonAsync(() => "now"));
+        var again = picker.ShowSingletonAsync(() => "now");
+        Assert.True(again.IsCompleted);
+        Assert.Equal("now", await again.WaitAsync(TimeSpan.FromSeconds(5)));
         selected = "COM3";
         picker.SafeClose();
         picker.SafeClose();
